The menu tests check the saved-progress logic at one or two points, but not at the borders where it changes. The progress test uses level 55 and level 81, so nothing shows that level 56, the first hard level, already unlocks the hard button and opens its grid. The level-grid test always seeds level 8, so nothing covers which page the grid opens on when the saved level is the last slot of a page, the first slot of the next page, or absent. Nothing covers starting the saved level itself. These border cases should be pinned down so that an off-by-one in the menu shows up.

The progress test now seeds level 55 and level 81. At 55 it expects "98.18%", which is 54 of 55, and the disabled "enghardDisable" picture, which stays after a click at 300 500. At 81 it expects "100%", "51.02%" (25 of 49) and a live "engHard" that opens the grid. Its comment says the hard button opens only past level 55. That is a strict comparison, and the test checks it only from below. Level 81 is far from the border, so a menu that opened the hard section at 57 or 60 would still pass.

From the numbers in those lines, the easy bar is (level − 1) out of 55 and the hard bar is (level − 56) out of 49. At level 56 the easy bar should therefore read exactly "100%" without any clamping, and the hard bar should read "0%". The button should be "engHard" rather than "enghardDisable", and clicking 300 500 should leave the menu, so "engEasy" is no longer drawn. That is the case I want to add: one run that checks the drawn texts and pictures, and a second run with the click.

I don't add a hard-bar assertion at level 55. There the formula would give a negative count, and whether the menu clamps it, hides it or shows something else is not in these lines. Asserting "0%" there would guess at behaviour. The new check sits on the side of the border where the value follows directly from the existing expectations.

The level-grid test seeds level 8 throughout. It shows that the grid opens on the page for levels 7 to 12, with level 7 showing its seeded stars, level 8 showing "stars0" and level 9 showing "butLock". It also checks paging back with 50 350, paging forward with 1150 350, leaving with 50 600, the refused click on locked level 9 at 1005 216, and starting level 7 at 273 216.

Two things are missing. First, the page choice is only checked for a level in the middle of a page. The pages evidently hold six levels, since one step back from the 7-to-12 page shows levels 1 and 2 in its first slots. Level 12 is the last slot of that page and level 13 the first of the next. Those are exactly the values where a page computed with the wrong rounding would differ. Level 1, the state of a fresh install, is also never opened in the grid.

Second, the test starts level 7, which is below the saved level, and refuses level 9, above it. It never starts level 8, the saved level itself. If the unlock comparison were strict in the wrong direction, the current level would be locked, and no existing check would notice. The slots at x 273 and x 1005 are the first and third on the page. They are 732 apart, so the second slot is probably at 639, and a click there should load scene 1 with MazeGenerator.lvl set to 8.

Rather than loading the level-8 test with more seeds, I put the page-border cases into a new fact about which page the grid opens on. The existing test stays about one page and what can be done there. The new one compares saved levels against page borders.

In the new fact, a fresh start with no prefs and a click at 300 150 should show "1" in the first slot with "stars0", and "butLock" in the second. Level 12 with nstars11 set to 1 should still open on the 7-to-12 page: the first slot's text is "7", slots five and six (indices 4 and 5) show "stars1" and "stars0", and the last slot's text is "12". Level 13 should open on a page whose first slot reads "13" with "stars0", followed by "butLock". Paging back once from there should show the 7-to-12 page with no "butLock" among its six slots, because every level on it is below 13.

The indexing into Engine.drawn follows the existing test. That test reads drawn[0] to drawn[2] as the first three slots in order, with background and text on each. I use indices up to 5 in the same way. I use Take(6) with DoesNotContain for the all-open page, which needs nothing beyond System.Linq and Xunit, already imported. The run scripts use the same "frames 2\nclick …\nframes 4" shape as the existing grid runs, so the grid has the same number of frames to settle.

The seeding uses the existing space-separated key=value form, as in "level=8 nstars7=2". No new helper is needed, because Play.Run, Play.Drawn, Engine.drawn, Application.loadedLevel and MazeGenerator.lvl are all already called in this file in the same way.

No existing assertion is removed or loosened. The level-55 checks, the level-81 checks and every level-8 grid check stay as they are. I add one comment line under the progress test's heading, saying that 55 and 56 are both checked, and I extend the file header to mention the border levels. Together these describe the new cases, and the existing sentences remain true.

For concrete values: with level=56 the menu today is never exercised, and afterwards the test expects "100%", "0%" and "engHard", not "enghardDisable", and expects no "engEasy" after the click at 300 500. With level=13 the grid is never opened today. Afterwards the test expects drawn[0].text to be "13" and the first two backgrounds to be "stars0" and "butLock". With level=12 it expects the page to start at "7" and end at "12".

@@ -2,7 +2,7 @@
  * Drives the game build's main menu from a fresh start, two frames and then clicks, and checks
  * drawn items, saved PlayerPrefs, static text fields and the URL and quit lines in the log. Most
  * runs start with no prefs; level, lang and star prefs are seeded to reach the progress, language
- * and level-grid cases.
+ * and level-grid cases, including the levels on either side of the easy/hard and page borders.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +32,7 @@
 	}
 
 	// The easy bar follows the saved level; the hard button opens only past level 55.
+	// Level 55 is the last easy level and 56 the first hard one, so both sides are checked.
 	[Fact]
 	public void ProgressBarsAndTheHardButtonFollowTheSavedLevel() {
 		Play.Run("game", "level=55", "frames 2\nclick 300 500\nframes 2");
@@ -39,6 +40,13 @@
 		// the click.
 		Assert.True(Play.Drawn("98.18%") && Play.Drawn("enghardDisable"));
 		Assert.False(Play.Drawn("engHard"));
+		Play.Run("game", "level=56", "frames 2");
+		// One level later the easy bar is full (55 of 55) and the hard button is live, with no
+		// hard level done yet.
+		Assert.True(Play.Drawn("100%") && Play.Drawn("0%") && Play.Drawn("engHard"));
+		Assert.False(Play.Drawn("enghardDisable"));
+		Play.Run("game", "level=56", "frames 2\nclick 300 500\nframes 2");
+		Assert.False(Play.Drawn("engEasy")); // at 56 the hard button already opens the grid
 		Play.Run("game", "level=81", "frames 2\nclick 300 500\nframes 2");
 		Assert.False(Play.Drawn("engEasy")); // the hard button opened the grid
 		Play.Run("game", "level=81", "frames 2");
@@ -102,5 +110,32 @@
 		Play.Run("game", "level=8", "frames 2\nclick 300 150\nframes 2\nclick 273 216\nframes 3");
 		// Starting the page's first slot loads scene 1 with lvl set to 7.
 		Assert.Equal((1, 7), (Application.loadedLevel, MazeGenerator.lvl));
+		// The second slot, halfway between the first and the locked third, is the saved level
+		// itself and starts too.
+		Play.Run("game", "level=8", "frames 2\nclick 300 150\nframes 2\nclick 639 216\nframes 3");
+		Assert.Equal((1, 8), (Application.loadedLevel, MazeGenerator.lvl));
+	}
+
+	// The grid opens on the page of six that holds the saved level, also at the page borders.
+	[Fact]
+	public void LevelGridOpensOnThePageThatHoldsTheSavedLevel() {
+		// With no saved level the grid opens on the first page, where only level 1 is open.
+		Play.Run("game", "", "frames 2\nclick 300 150\nframes 4");
+		Assert.Equal("1", Engine.drawn[0].text);
+		Assert.Equal(new[] { "stars0", "butLock" }, new[] { 0, 1 }.Select(i => Engine.drawn[i].background));
+		// Level 12 is the last slot of the page for levels 7 to 12, so the grid still opens there,
+		// with level 11's seeded star and 12 open without stars.
+		Play.Run("game", "level=12 nstars11=1", "frames 2\nclick 300 150\nframes 4");
+		Assert.Equal("7", Engine.drawn[0].text);
+		Assert.Equal(new[] { "stars1", "stars0" }, new[] { 4, 5 }.Select(i => Engine.drawn[i].background));
+		Assert.Equal("12", Engine.drawn[5].text);
+		// Level 13 moves on to the next page: 13 is open and 14 is locked.
+		Play.Run("game", "level=13", "frames 2\nclick 300 150\nframes 4");
+		Assert.Equal("13", Engine.drawn[0].text);
+		Assert.Equal(new[] { "stars0", "butLock" }, new[] { 0, 1 }.Select(i => Engine.drawn[i].background));
+		// Turning back from there shows the page for levels 7 to 12 with every level open.
+		Play.Run("game", "level=13", "frames 2\nclick 300 150\nframes 2\nclick 50 350\nframes 4");
+		Assert.Equal("7", Engine.drawn[0].text);
+		Assert.DoesNotContain(Engine.drawn.Take(6), d => d.background == "butLock");
 	}
 }
